The preset exclusions dialog only knows whether anything is ticked. With entries spread over several groups, the user cannot review what is about to be added before confirming, and the view has nothing to bind to for it. The base view model should offer the view the entries switched on so far, how many there are, and how many entries the groups hold in total, all kept current as entries are toggled. Confirming should hand over exactly that reviewed selection: in displayed order rather than click order, and as a list that later toggles do not alter. Cancel stays as it is.

The view model already follows every child entry's Enabled notifications and keeps the ones switched on in _selectedExclusionItems. That list is private, and the only thing a view learns from it is HasChanges, a single boolean. A dialog can grey out its confirm button with that, but it cannot say which entries are ticked or how many. When the ticked entries sit in different groups, the user has to go back through the groups to check the choice.

A second weakness appears as soon as the selection is meant to be shown. The handler appends an item when it is enabled and removes it when it is not, so the list is in click order. CommitHandler then passes that same list object to OnCommited. A subscriber receives an order that depends on the user's route through the dialog, and it holds an object that keeps changing with any later toggle.

I want the review and the commit to rest on one thing, so that what the user sees is what gets handed over. I therefore publish a separate ordered list, SelectedExclusions, and let CommitHandler pass exactly that. If the view had one representation and the commit another, the two could drift apart in order or content, which would defeat the point of a review.

Exposing _selectedExclusionItems directly would be the shortest route, but it does not work well. It is a plain List that is changed in place, so a binding would get no signal that its content moved, and the order would still be click order. An ObservableCollection would solve the signal, yet the subscriber of OnCommited would still be given a live object. Replacing the whole list on each real change gives the binding an ordinary property notification and gives the subscriber something stable.

For the order I need the entries as displayed. SubscribeOnPropertyChange already flattens the groups through SelectMany to attach the handler, so I keep that flattened sequence in _displayedExclusionItems and attach the handler to the same items. This also means the sequence is walked once for both purposes, and the items I sort against are the very items I listen to. Its Count is the total the view needs.

The total is zero until SubscribeOnPropertyChange has run. I could flatten in the base constructor instead, but the comment there warns that the overrides run before any derived constructor body, and I do not want to walk the child sequences earlier than happens today. A derived class that never subscribes has no selection tracking either, so zero is at least consistent, and the comment on TotalCount says so. Because a binding might read the total early, I raise its notification once the items are known.

PublishSelection sorts the selection by each item's index in the displayed list. I prefer this to filtering the displayed list by membership, because sorting keeps precisely the items that were selected and changes only their position. A filter could yield an item twice if it sat in two groups. The index lookup is linear, and a group toggle may publish once per child, but a preset list is probably a few dozen entries, so a more elaborate index is not worth its upkeep.

Take three entries in displayed order, A and B in the first group and C in the second. The user ticks C and then A. Under the present code the list is C, A, and confirming passes C, A. With the new code SelectedExclusions goes from empty to C, then to A, C; SelectedCount reads 2, TotalCount reads 3, and confirming passes A, C. If the user then unticks C, a fresh list holding only A is published and the count becomes 1, while anyone still holding the earlier list keeps A, C.

The existing Contains check protects against an item that repeats an Enabled true notification, for instance when its group's setter sets it again. I keep that check with its comment and move it into TryAddToSelection, which reports whether the selection really grew. List.Remove already returns the same kind of answer for the other direction. With both, the handler publishes only when something changed: a second true notification for A leaves the published list and its count untouched, and an item that reports false without having been selected causes no publication.

Enabled is compared with "is true", so any other value goes to the removal branch, as it does now. I publish before the handler reaches its HasChanges update, so that code reacting to HasChanges already finds the matching entries in SelectedExclusions. The other order would allow a moment in which the confirm button is live while the review still shows the previous state.

The setter of SelectedExclusions is private and raises both its own name and SelectedCount, since the count is derived from the list and has no storage of its own. That keeps the two from ever disagreeing. Publishing a new list each time also means a view may briefly rebuild its review area on every toggle, which I accept for a list of this size.

On the receiving side, the exclusions page view model attaches a handler to OnCommited and detaches it again. The event keeps its signature, and the argument is still a sequence of the same item type, so that handler compiles as before. What it can notice is the displayed order and the fact that the list no longer changes behind it. I should still check that it does not rely on click order, though that would be surprising.

One limit remains. The selection holds entries that were switched on after subscribing, as the Enabled handler only hears changes. An entry that starts out enabled is therefore not in the review or the count. That matches what confirming hands over today, and adding such entries would silently enlarge the result, so I leave it. Whether presets can start enabled at all is something to check where the items are built.

A test should use a small derived class with two groups and pin a few things: ticking out of order still gives displayed order in SelectedExclusions and in the OnCommited argument; the total equals the number of children after subscribing; a repeated true notification neither duplicates an entry nor raises SelectedExclusions again; and a committed list stays the same after a later toggle. It should also confirm that SelectedCount is notified together with the list, and that cancelling still passes an empty sequence even when entries are ticked.

@@ -2,8 +2,9 @@
  * Base view model for a dialog that lists preset exclusion groups and reports which entries the
  * user switched on. The constructor loads presets once from the provider and hands them to the
  * derived GetExclusionPresets. After a derived class calls SubscribeOnPropertyChange, child
- * Enabled changes maintain a selection list, and that list drives HasChanges and the Commit
- * command. Commit and Cancel both end in OnCommited; Cancel passes an empty sequence.
+ * Enabled changes maintain a selection list, and that list drives HasChanges, the Commit command
+ * and SelectedExclusions, the ordered list a view can show for review. Commit and Cancel both end
+ * in OnCommited; Commit passes SelectedExclusions, Cancel passes an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             Commit = new ObservableCommand(CommitHandler, () => HasChanges);
             Cancel = new DelegateCommand(CancelHandler);
             _selectedExclusionItems = [];
+            _displayedExclusionItems = [];
+            _selectedExclusions = [];
             // GetExclusionPresets runs from this base constructor, before any derived constructor
             // body, so overrides cannot rely on fields the derived constructor sets.
             ExclusionGroups = GetExclusionGroups();
@@ -55,6 +58,24 @@
             get;
         }
 
+        // Entries switched on in this dialog, in displayed order. Every change of the selection
+        // publishes a new list, so a list taken earlier never changes under its reader.
+        public IReadOnlyList<ExclusionPresetListItem> SelectedExclusions
+        {
+            get => _selectedExclusions;
+            private set
+            {
+                _selectedExclusions = value;
+                RaisePropertyChanged(nameof(SelectedExclusions));
+                RaisePropertyChanged(nameof(SelectedCount));
+            }
+        }
+
+        public int SelectedCount => SelectedExclusions.Count;
+
+        // Entries of all groups together; zero until SubscribeOnPropertyChange has run.
+        public int TotalCount => _displayedExclusionItems.Count;
+
         public bool HasChanges
         {
             get => _hasChanges;
@@ -69,8 +90,10 @@
         {
             // Only child entries are subscribed, not the groups, so a group toggle is seen through
             // each child's own Enabled notification.
-            ExclusionGroups.SelectMany(g => g.Exclusions)
-                .ForEach((g => g.PropertyChanged += ExclusionChangedHandler));
+            _displayedExclusionItems = ExclusionGroups.SelectMany(g => g.Exclusions).ToList();
+            _displayedExclusionItems.ForEach(i => i.PropertyChanged += ExclusionChangedHandler);
+
+            RaisePropertyChanged(nameof(TotalCount));
         }
 
         protected abstract IEnumerable<ExclusionPresetListItem> GetExclusionPresets(Exclusions exclusions);
@@ -82,8 +105,9 @@
 
         private void CommitHandler()
         {
-            // Passes the live selection list itself, not a copy.
-            OnCommited?.Invoke(_selectedExclusionItems);
+            // Passes the published list, so the receiver gets exactly what the view could show and
+            // later toggles do not alter it.
+            OnCommited?.Invoke(SelectedExclusions);
         }
 
         private IEnumerable<ExclusionPresetListItem> GetExclusionGroups()
@@ -100,6 +124,27 @@
             return GetExclusionPresets(groupsPtr);
         }
 
+        private bool TryAddToSelection(ExclusionPresetListItem item)
+        {
+            // The Contains check keeps each item listed once when it repeats an Enabled true
+            // notification, for instance when its group's setter sets it again.
+            if (_selectedExclusionItems.Contains(item))
+            {
+                return false;
+            }
+
+            _selectedExclusionItems.Add(item);
+            return true;
+        }
+
+        private void PublishSelection()
+        {
+            // The selection list is in click order; the published one follows the display.
+            SelectedExclusions = _selectedExclusionItems
+                .OrderBy(i => _displayedExclusionItems.IndexOf(i))
+                .ToList();
+        }
+
         private void ExclusionChangedHandler(
             object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
@@ -110,18 +155,14 @@
                 return;
             }
 
-            if (item.Enabled is true)
+            var selectionChanged = item.Enabled is true
+                ? TryAddToSelection(item)
+                : _selectedExclusionItems.Remove(item);
+
+            // Published before HasChanges, so its listeners already see the matching selection.
+            if (selectionChanged)
             {
-                // The Contains check keeps each item listed once when it repeats an Enabled true
-                // notification, for instance when its group's setter sets it again.
-                if (!_selectedExclusionItems.Contains(item))
-                {
-                    _selectedExclusionItems.Add(item);
-                }
-            }
-            else
-            {
-                _selectedExclusionItems.Remove(item);
+                PublishSelection();
             }
 
             // Example: enabling two entries and then disabling one leaves a count of 1, so
@@ -133,6 +174,10 @@
 
         private readonly List<ExclusionPresetListItem> _selectedExclusionItems;
 
+        private List<ExclusionPresetListItem> _displayedExclusionItems;
+
+        private IReadOnlyList<ExclusionPresetListItem> _selectedExclusions;
+
         private bool _hasChanges;
     }
 }
